Package tags are free text written by package authors, so a versioned marker can carry a number that is too large for a version part, such as 99999999999.0.0. Today, asking whether such a package is a plugin or has an interfaces reference throws instead of answering. One badly tagged package should not break the code that inspects it. A marker whose version cannot be read should be passed over: a later readable marker of the same kind should count, and without one the answer should be false with a null version. Tags that work today must give the same results, and tag stripping must not change.

The versioned checks all go through TryMatchVersion. It takes the first match of the given regex, and on success hands the text of group 1 to NuGetVersion.Parse and returns true. The regex only guarantees the shape x.y.z and says nothing about how large each number is. Parse, however, needs every part to fit in an int, and the comment beside the call already admits that a larger part makes it throw. So the method has a Try name and a bool result, yet one kind of bad input escapes as an exception.

That matters because of where the text comes from. Tags are typed into a package by its author, so a mistyped number is ordinary bad data and not a programming error. Whoever calls IsPlugin wants to know whether the package is a plugin of a known interface version, and a number that no version can hold amounts to a no. If a caller walks through many packages, which is probably a common use, a single bad tag could stop the whole walk unless that caller has its own catch.

Take a tags string holding one plugin marker with 99999999999.0.0. Under the present lines the match succeeds, group 1 is 99999999999.0.0, and Parse throws because the first part is above 2147483647. With the new lines NuGetVersion.TryParse returns false for that text, there is no further match, and the method ends with a null version and false. That is exactly the answer it already gives for a string with no marker at all, so callers have no third outcome to learn.

The less obvious case is a string with two markers of the same kind, the first with 99999999999.0.0 and the second with 2.0.0. Today that throws as well. I could swap Parse for TryParse and return its result, but then the package would be reported as not a plugin although it carries a perfectly readable marker. Moving on with NextMatch gives true and 2.0.0 instead. Each step resumes after the previous match, so the loop ends once the string is exhausted.

I also considered tightening the patterns so that they accept only a limited number of digits. That is a poor fit, because a digit count does not line up with the int limit: 2147483647 and 9999999999 both have ten digits. It would also alter what GetTags strips, since it runs the same regexes through Replace, and an oversized marker would then start to show up in the returned tags. Catching the exception around Parse would work, but TryParse states the intent directly and keeps exceptions out of an expected path.

For readable versions the results stay as they are. With 1.0.0 followed by 2.0.0, the first match parses and the method returns at once with 1.0.0, so the rule that the earliest marker wins still holds among those that can be read. A null tags string is still matched as empty and skips the loop. The out parameter also needs care: after a failed attempt I do not want to rely on what TryParse left in it, so the method sets it to null before returning false.

GetTags needs no change in behaviour. Its Replace calls work on the shape of the marker and never parse the number, so an oversized marker is removed there like any other. That seems right to me, since it is still a marker and not a word meant for a reader. Several comments do need attention, though: the header, the summary above IsPlugin and the remark in GetTags all describe the old reading, two of them by saying that only the first match is read, and that stops being the whole truth.

Tests should pin down four things: a lone oversized marker gives false and null without throwing, an oversized one followed by 2.0.0 gives true and 2.0.0, two readable ones still give the first, and a null string still gives false. I would put the oversized number in the middle and last parts too, and run at least one reference check besides IsPlugin, since they share the helper. One more test on GetTags with an oversized reference marker would guard the stripping.

@@ -1,9 +1,10 @@
 /*
  * Reads Beltaro marker tags out of a NuGet package's tags string to tell what kind of package it
  * is and which interface versions it targets. It also strips those markers from the string. Each
- * marker has one compiled regex. The versioned markers share TryMatchVersion, which turns the
- * captured x.y.z into a NuGetVersion, while flag markers use a plain IsMatch. GetTags runs the
- * same regexes through Replace, and every public method treats a null tags string as empty.
+ * marker has one compiled regex. The versioned markers share TryMatchVersion, which returns the
+ * first captured x.y.z that NuGetVersion can hold and passes over any that it cannot, while flag
+ * markers use a plain IsMatch. GetTags runs the same regexes through Replace, and every public
+ * method treats a null tags string as empty.
  */
 using NuGet.Versioning;
 using System.Text.RegularExpressions;
@@ -40,8 +41,11 @@
         private static readonly Regex solutionDependencyRegex = new(@"\bBeltaro6_SolutionDependency\b", RegexOptions.Compiled);
 
         /// <summary>
-        /// Only the first matching tag counts, so "Beltaro6_Plugin_1.0.0 Beltaro6_Plugin_2.0.0"
-        /// yields 1.0.0.
+        /// Only the first tag with a readable version counts, so
+        /// "Beltaro6_Plugin_1.0.0 Beltaro6_Plugin_2.0.0" yields 1.0.0. A tag whose version has a
+        /// part too large for an int, such as 99999999999.0.0, is passed over. If no readable tag
+        /// is left, the result is false and the version is null. The other versioned checks follow
+        /// the same rule.
         /// </summary>
         public static bool IsPlugin(this string tags, out NuGetVersion pluginInterfacesVersion)
         {
@@ -114,9 +118,11 @@
             // Replace removes only the tag text, so the separators around it stay. For example, "a
             // Beltaro6_Obsolete b" becomes "a  b".
             tags = beltaroStandardPluginRegex.Replace(tags, string.Empty);
-            // Unlike the Is and Has checks, which read only the first match, Replace removes every
-            // occurrence. Because a digit must follow each versioned prefix, removing Standard or
-            // Async tags leaves their Reference tags in place for the later calls.
+            // Unlike the Is and Has checks, which stop at the first readable version, Replace
+            // removes every occurrence. That includes tags whose version is too large to read,
+            // since they are still markers. Because a digit must follow each versioned prefix,
+            // removing Standard or Async tags leaves their Reference tags in place for the later
+            // calls.
             tags = beltaroAsyncPluginRegex.Replace(tags, string.Empty);
             tags = beltaroPluginReferenceRegex.Replace(tags, string.Empty);
             tags = beltaroStandardPluginReferenceRegex.Replace(tags, string.Empty);
@@ -134,14 +140,21 @@
             // A null tags string is matched as empty, so the method returns false with a null
             // version instead of throwing.
             var match = versionRegex.Match(tags ?? string.Empty);
-            if (match.Success)
+            while (match.Success)
             {
                 // Group 1 holds the x.y.z text. Since the pattern captures no label, the parsed
-                // version never has a prerelease part; "1.2.3" gives 1.2.3. A part too large for
-                // an int makes Parse throw rather than return false.
-                matchedVersion = NuGetVersion.Parse(match.Groups[1].Value);
-                return true;
+                // version never has a prerelease part; "1.2.3" gives 1.2.3.
+                if (NuGetVersion.TryParse(match.Groups[1].Value, out matchedVersion))
+                {
+                    return true;
+                }
+
+                // The pattern does not limit the size of a part, so the text can still be too
+                // large for a version. Tags are free text, so such a tag is skipped and the next
+                // one of the same kind gets its chance.
+                match = match.NextMatch();
             }
+            // Either nothing matched or no match held a readable version.
             matchedVersion = null;
             return false;
         }
